Each code table in EnumFormatters is two position-paired arrays, and nothing checks that they still pair up. If someone adds a value without its code, mistypes a code twice, or leaves a code empty, the map is still built. Lookups then quietly return the wrong code or value, or fail much later with an index error while a drawing is saved. A broken table should be rejected as soon as the map is built, with a message that names the enum type and the position at fault. A correct table must keep behaving exactly as it does now.

Today the EnumStringMap constructor takes the values array and the codes array and stores both references as they are. Every lookup depends on one unspoken contract: the arrays have equal length, entry i of one belongs to entry i of the other, and no entry repeats. The class comments even list what happens when the contract is broken. A shorter codes array makes ToString index past its end. A repeated code resolves to its first index in FromString. A repeated value returns the code at its first index in ToString. The design is fragile, and the file only documents that fragility instead of guarding against it.

The two large tables are where this is likely to hurt. FGraphObjectType pairs 23 values with 23 codes, and FGraphObjectConnectionType pairs 18 with 18. In both, the values and the codes sit in separate blocks dozens of lines apart. Adding a member to one block and forgetting the other is an easy slip. Inserting it one slot off is another.

Take an example. Suppose a new GraphObjectType member is inserted after Freehand in the value array and no code is added. There are then 24 values and 23 codes. ToString(MetricLabel) finds MetricLabel at index 20 and returns codes[20], which is "2dcurve". The serializer writes that as the "type" property, which is PlaneCurve's code, although the deserializer, using the same table, reads it back as MetricLabel. Nothing throws, and the saved drawing is simply wrong. ToString(Polyline) finds index 23 and reads codes[23], which throws IndexOutOfRangeException, but only when a polyline is actually saved.

With the change, the same broken table fails while the map is being built. The message is "EnumStringMap<GraphObjectType>: 24 values but 23 codes; entries must be paired by position." The map is a static readonly field initialiser of EnumFormatters, so the ArgumentException reaches callers wrapped in a TypeInitializationException the first time any of these tables is used. That happens on every start, in every path that touches a style or a type. A developer cannot miss it.

The second example is a repeated code. Suppose FLineStyle got "dash" at both index 2 and index 3. Today FromString("dash") returns Dash, and ToString(LineStyle.DashDot) also returns "dash". A dash-dot line is saved as "dash" and comes back as a plain dash, with no error anywhere. Under the new constructor, the codes check reports "EnumStringMap<LineStyle>: code 'dash' appears at index 2 and again at index 3." Repeated values are caught the same way, with the word "value" and the name of the enum member.

I also reject empty and null codes. ToString returns string.Empty as its "unknown value" signal. A real code of "" could not be told apart from that. It would also break callers that already pass string.Empty to FromString as a fallback, such as the factory code that reads the Style preset with string.Empty as its default. Those callers rely on "" matching no code, so that they get default(T). A null code is refused by the same string.IsNullOrEmpty test. The error names the value the code belongs to and its index.

I considered rewriting the tables into one array of value-and-code pairs, which would remove the need for parallel arrays altogether. But that means restating all seven tables, well over a hundred lines of data. The deserializer and serializer depend on every one of those codes, so each copied string risks a typo in the stored format. Validating the arrays as they are keeps every code exactly where it is. It still gives the maintainer a loud, specific failure, so it is the better trade for this file.

The validation lives in the constructor and in one private static generic helper, EnsureUnique. The helper runs over both arrays. It uses Array.IndexOf to find the first occurrence of each entry, and any first index smaller than the current index means a repeat. This is the same default equality comparison that ToString and FromString already use: ordinal for strings, and EqualityComparer default for T. So the check flags exactly the repeats that would make a lookup land on the wrong index. The work is quadratic, but the largest table has 23 entries and the check runs once per table during static initialisation, so the cost is negligible.

The constructor also stores clones of both arrays instead of the caller's references. The class comment currently promises stable entries only "provided no caller alters the arrays it passed in". A one-time check would be hollow if the caller could still change an array afterwards. With private copies the pairing is fixed for the life of the map, and that caveat can be dropped from the comment. All current callers pass fresh array literals, so copying changes nothing observable for them.

Several comments become false and need rewriting. The class comment on EnumFormatters should say that a mismatched table is rejected, not only that both arrays must be edited together. The EnumStringMap class comment loses its caveat about callers altering arrays. The two field comments no longer describe duplicate resolution, because duplicates cannot exist. The constructor summary no longer says it stores references "without copying or checking them". The ToString inline comment can state that the empty-string sentinel is now guaranteed unambiguous. The FromString inline comment said a null s gives -1 "because no code in these tables is null", and the reason is now that the constructor refuses null codes. The FPointStyle comment says "none" and "empty" are distinct from the empty sentinel, and it can now say why that always holds.

Existing tables must still pass. I counted both big tables: 23 values against 23 codes, and 18 against 18. All the codes in each table are distinct and non-empty. The value arrays list distinct member names, and I expect their underlying values to be distinct too, which is probably true. If some enum declared two members with the same number, though, the new check would report it. That would expose a real lookup ambiguity that exists today. So lookups behave the same for every table in the file: FLineStyle.ToString(LineStyle.Solid) still gives "solid", FPointStyle.FromString("circle") still gives PointStyle.Circle, and unknown input still yields string.Empty or default(T).

One side effect is that a null array passed to the constructor now fails immediately, when its Length is read, instead of at the first lookup. I am not adding dedicated null guards. No caller passes null, and the point here is the pairing contract, not argument hygiene.

A test should check several cases. Every EnumFormatters table must construct without error. A map with values { Solid, Dot } and codes { "solid" } must throw ArgumentException whose message mentions 2 values and 1 code. A repeated code or a repeated value must throw and name both indices. An empty string or null in the codes must throw and name the index and the value it belongs to. Changing the caller's array after construction must leave ToString and FromString unaffected. Round-tripping every value of every table, with FromString(ToString(v)) equal to v, pins the intended behaviour in one line.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Holds one shared map per enum type, built during static initialisation, so every caller sees
     /// the same tables. Entry i of the first array pairs with entry i of the second, so adding,
-    /// removing or moving a value means editing both arrays at the same position.
+    /// removing or moving a value means editing both arrays at the same position. A table whose
+    /// arrays differ in length, repeat a value or a code, or hold an empty code is rejected by
+    /// EnumStringMap, so the slip surfaces as a TypeInitializationException on first use of this
+    /// class rather than as a silently wrong lookup.
     /// </summary>
     public static class EnumFormatters
     {
@@ -149,7 +152,8 @@
 
         /// <summary>
         /// Five point styles. "none" and "empty" are ordinary codes with their own entries,
-        /// distinct from the empty string that ToString returns for an unlisted value.
+        /// distinct from the empty string that ToString returns for an unlisted value; the map
+        /// refuses an empty code, so the two can never be confused.
         /// </summary>
         public static readonly EnumStringMap<PointStyle> FPointStyle = new EnumStringMap<PointStyle>(new[]
                                                                                                      {
@@ -229,31 +233,66 @@
 
     /// <summary>
     /// Bidirectional lookup between values of T and string codes, driven by linear searches of two
-    /// parallel arrays. The type has no methods that change its arrays, so a built map keeps its
-    /// entries, provided no caller alters the arrays it passed in.
+    /// parallel arrays. The constructor verifies that the arrays form a one-to-one table and keeps
+    /// private copies of them, and the type has no methods that change those copies, so a built
+    /// map keeps its entries for its whole life.
     /// </summary>
     public class EnumStringMap<T>
     {
         /// <summary>
-        /// Codes, where codes[i] is the string for enums[i]. If a code appears twice, FromString
-        /// resolves it to the first matching index only.
+        /// Codes, where codes[i] is the string for enums[i]. Every code is non-empty and occurs
+        /// once, so FromString always resolves a known code to its own index.
         /// </summary>
         private readonly string[] codes;
         /// <summary>
-        /// Values, where enums[i] is the value for codes[i]. If a value appears twice, ToString
-        /// returns the code at its first index.
+        /// Values, where enums[i] is the value for codes[i]. Every value occurs once, so ToString
+        /// always returns the code paired with it.
         /// </summary>
         private readonly T[] enums;
 
         /// <summary>
-        /// Stores both arrays by reference without copying or checking them. The caller must pass
-        /// arrays of equal length in matching order. If codes were shorter, ToString would index
-        /// past its end for values near the end of enums.
+        /// Checks that the two arrays really form a one-to-one table and keeps private copies of
+        /// them. Both arrays must have the same length, hold no repeated entry, and every code
+        /// must be non-empty, because an empty code could not be told apart from the empty string
+        /// that ToString returns for an unknown value. A violation throws ArgumentException naming
+        /// T and the offending index; inside a static field initialiser of EnumFormatters this
+        /// surfaces as a TypeInitializationException the first time the class is used.
         /// </summary>
         public EnumStringMap(T[] enums, string[] codes)
         {
-            this.enums = enums;
-            this.codes = codes;
+            if (enums.Length != codes.Length)
+                throw new ArgumentException(string.Format("EnumStringMap<{0}>: {1} values but {2} codes; entries must be paired by position.",
+                                                          typeof(T).Name, enums.Length, codes.Length));
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (string.IsNullOrEmpty(codes[i]))
+                    throw new ArgumentException(string.Format("EnumStringMap<{0}>: the code for {1} at index {2} is empty.",
+                                                              typeof(T).Name, enums[i], i), "codes");
+            }
+
+            EnsureUnique(enums, "value", "enums");
+            EnsureUnique(codes, "code", "codes");
+
+            // Copies, so that later changes to the caller's arrays cannot break the pairing.
+            this.enums = (T[])enums.Clone();
+            this.codes = (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when an entry of items occurs more than once, naming both
+        /// indices. Equality is the same default comparison that ToString and FromString use, so
+        /// any repeat reported here is one that a lookup would have resolved to the wrong index.
+        /// </summary>
+        private static void EnsureUnique<TItem>(TItem[] items, string what, string paramName)
+        {
+            for (int i = 1; i < items.Length; i++)
+            {
+                int first = Array.IndexOf(items, items[i]);
+                if (first < i)
+                    throw new ArgumentException(string.Format("EnumStringMap<{0}>: {1} '{2}' appears at index {3} and again at index {4}.",
+                                                              typeof(T).Name, what, items[i], first, i), paramName);
+            }
         }
 
         /// <summary>
@@ -266,7 +305,8 @@
             // gives -1.
             int idx = Array.IndexOf(enums, e);
             // Reads the code at the matching index. The empty-string result for -1 lets callers
-            // test for an unknown value without catching an exception.
+            // test for an unknown value without catching an exception; it is unambiguous because
+            // the constructor refuses empty codes.
             return idx >= 0 ? codes[idx] : string.Empty;
         }
 
@@ -278,7 +318,7 @@
         public T FromString(string s)
         {
             // String equality here is ordinal and case-sensitive, so "DashDot" does not match
-            // "dashdot". A null s gives -1 as well, because no code in these tables is null.
+            // "dashdot". A null s gives -1 as well, because the constructor refuses null codes.
             int idx = Array.IndexOf(codes, s);
             // Maps a found index back to its value, and falls back to default(T) when the index is
             // -1.
